A vending machine does not look the same after a save is loaded. During play, items sell from a random tier, so every shelf thins out. Loading a half-sold machine instead gives some completely full tiers, one partly filled and the rest bare, even though the count is right.

Please make stock sell evenly, always from the tier holding the most items, and have a loaded machine show the arrangement it had when saved. Random tier choice can go. The saved data must stay a plain item count, so existing saves still load, and the configured tier order should no longer be shuffled.

The machine's display is the set of active children under its tier transforms, and two methods decide which of them are visible. GetItem shuffles `tiers` and takes the first active child it meets. FillVending_SAVE hides everything, shuffles again and shows children in order until the saved number is reached. Both end with the right number of visible items, but they follow different rules about which items those are, and that is the whole problem.

Take three tiers, A, B and C, with four children each, and a machine that has sold seven, leaving five. In play each sale picks a tier at random, so the five are usually spread around. On load the present lines shuffle the tiers and fill from the front: the first tier gets all four, the second gets one, and the third gets none. The player saves a thinned-out machine and comes back to one full shelf, one nearly empty and one bare.

There is a second mismatch inside the partly filled tier. Sales scan children in hierarchy order and hide the original, so the front children vanish first and the back ones remain. The restore does the reverse: it shows the first children and leaves the back ones hidden. Even if the per-tier numbers happened to match, the visible slots would not.

The only thing the restore receives is `itemsCount`. One remedy would be to save each slot's state, but that changes the stored format, which existing saves rest on, and needs work outside this class. The other is to make the arrangement a consequence of the count. If sales follow a fixed rule, then the number of items left says exactly which ones are left, and the restore can work that out from the integer it already has.

The rule I choose is to sell from the tier with the most items on sale, with ties going to the earlier entry in `tiers`. It thins all shelves together, which is the look random selling only approximates. Buyers still get items from different tiers, because after each sale another equally stocked tier becomes the fullest. With the example, sales go A, B, C, A, B, C, A and leave one in A, two in B and two in C.

Seeding the shuffle from the count would also be repeatable, but it would keep uneven shelves and tie the layout to the random generator. Draining tiers one after another in list order would be simpler still, yet it would make bare shelves the normal sight during play. Choosing the tier with the highest proportion of stock instead of the highest number would matter only where tiers differ in size, and plain counts are easier to predict.

The tie-break only works if the list order holds still. RandomizeCharacters swaps entries of the public `tiers` list in place, so the order set up in the inspector is lost at the first sale or load. With no caller left it goes away, and FindFullestTier takes its place. I also want a comment on the field saying that order now matters, since someone rearranging tiers would alter how a saved count is drawn.

In GetItem, CountItemsOnSale produces one number per tier and FindFullestTier turns those into an index. An index of -1 means nothing is on sale, and the method falls through to the existing null return. The counting keeps the `activeInHierarchy` check, so an item under a switched-off tier is not offered, as now. That matters more than before: if such a tier counted as stock it could be picked as the fullest and block every sale.

A missing entry in the tier list also needs a thought. Today the loop in GetItem only trips over one when it gets that far, so some sales succeed. Counting looks at every tier each time, so without care one missing entry would stop all sales. CountItemsOnSale therefore leaves its number at zero, and a zero is never the fullest. The restore still fails on a missing tier, as it does at present.

For the restore I replay sales on numbers and leave the objects alone until the end. It starts from each tier's `childCount`, takes one from the fullest tier until the total is down to `itemsCount`, then ShowLastItems sets every child once. I avoid `activeInHierarchy` here because a machine might be restored while its object is inactive, and then every tier would appear empty. The same FindFullestTier serves both paths, so the two rules cannot drift apart. The repeated search is trivial work for a shelf of around a hundred items.

The boundaries come out as they should. A count of zero takes every tier to zero and hides everything. A negative count shows nothing as well, because the loop also stops once nothing is left, so FindFullestTier never hands it -1 as an array index. A count above the number of children skips the loop and shows everything, while `currentItemsCountInVending` still takes the value passed in, just as it does now.

The exact match depends on the machine having started full, with its count equal to its number of items. If the count in the inspector is lower than the number of children, a live machine shows more items than its count, while a loaded one shows only the count. That gap exists today and I leave it. A save made before this change loads normally too, but its machine comes up level and cannot recover whatever random arrangement it had.

Callers see no change in signatures. The customer manager reads `points`, the interaction code calls PressToShowUI, and neither depends on which tier sells next. Existing customer tests compare the number of active children with the count after sales and after a restore, and both totals still hold. What can be noticed is that identical machines now sell in the same sequence, beginning with the first tier if all are equally full, where the choice used to be random.

A new test should build tiers of a known size, sell some items, record each child's `activeSelf`, call FillVending_SAVE with the remaining count on a fresh machine, and compare slot by slot. With three tiers of four and five left, it should find only the last child of A and the last two of B and C. The next sale should then come from B on both machines. Unequal tiers, a count of zero, a full count and an unchanged `tiers` order after several sales are worth pinning as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a vending machine whose stock is the set of active child items under the tier transforms,
- * counted by currentItemsCountInVending. GetItem shuffles the tiers and clones the first active
+ * counted by currentItemsCountInVending. GetItem picks the fullest tier and clones its first active
  * item at dropPlace. It then hides the original, decrements the count and adds moneyForOneItem to
  * vMoney, which CollectMoney later moves to MoneyManager. RefillVending charges for the missing
- * share and shows every item again, and FillVending_SAVE restores a saved count. Start must run
- * first to cache the Animator.
+ * share and shows every item again. Because sales follow a fixed rule, the count alone tells which
+ * items are left, and FillVending_SAVE uses that to rebuild the display from a saved count. Start
+ * must run first to cache the Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// </summary>
     public int maxItemsCountInVending = 102;
     public int currentItemsCountInVending = 102;
+    /// <summary>
+    /// The order matters: equally full tiers sell in list order, and a restored machine is laid out
+    /// by the same rule. Nothing in this class reorders the list.
+    /// </summary>
     public List<Transform> tiers;
     public float moneyForOneItem;
     [Header("Points")]
@@ -52,17 +57,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts the items each tier can sell right now, in the order of the tiers list. A missing
+    /// tier counts as empty, so it never stops the other tiers from selling.
+    /// </summary>
+    int[] CountItemsOnSale()
+    {
+        int[] stock = new int[tiers.Count];
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (tiers[i] == null)
+            {
+                continue;
+            }
+            foreach (Transform item in tiers[i])
+            {
+                if (item.gameObject.activeInHierarchy)
+                {
+                    stock[i]++;
+                }
+            }
+        }
+        return stock;
+    }
+
     public GameObject GetItem()
     {
-        // The tiers are shuffled first, so the tier an item comes from varies; inside a tier,
-        // children are scanned in hierarchy order.
-        RandomizeCharacters();
+        // The fullest tier sells next, so all tiers thin out together; inside a tier, children
+        // are scanned in hierarchy order. FillVending_SAVE relies on both rules.
+        int fullestTier = FindFullestTier(CountItemsOnSale());
 
         try
         {
-            foreach (var t in tiers)
-            {
-                foreach (Transform item in t)
+            if (fullestTier >= 0)
+            {
+                foreach (Transform item in tiers[fullestTier])
                 {
                     if (item.gameObject.activeInHierarchy)
                     {
@@ -160,6 +189,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the last itemsCount children of a tier and hides the ones before them, which is how
+    /// a tier looks after selling from the front.
+    /// </summary>
+    void ShowLastItems(Transform tier, int itemsCount)
+    {
+        int firstShown = tier.childCount - itemsCount;
+        for (int i = 0; i < tier.childCount; i++)
+        {
+            tier.GetChild(i).gameObject.SetActive(i >= firstShown);
+        }
+    }
+
     public void CollectMoney()
     {
         // Returns early so AddMoney is not called with zero.
@@ -172,52 +214,50 @@
     }
 
     /// <summary>
-    /// Hides every item, shuffles the tiers, then shows the first itemsCount children in shuffled
-    /// order. With itemsCount 3, children 1 to 3 are shown and the fourth finds count 4 &gt; 3 and
-    /// returns. With 0, every item stays hidden.
+    /// Shows the items a full machine would have left after selling down to itemsCount. With three
+    /// tiers of four items and itemsCount 5, the tiers show their last 1, 2 and 2 items. With 0,
+    /// every item is hidden.
     /// </summary>
     public void FillVending_SAVE(int itemsCount)
     {
-        foreach (var t in tiers)
-        {
-
-
-            foreach (Transform item in t)
-            {
-
-                item.gameObject.SetActive(false);
-            }
-        }
-        RandomizeCharacters();
-        int count = 1;
+        // Every child counts here, active or not, because the layout starts from a full machine.
+        int[] stock = new int[tiers.Count];
+        int itemsLeft = 0;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            stock[i] = tiers[i].childCount;
+            itemsLeft += stock[i];
+        }
+        // The sales are replayed on the numbers only; the items are switched once, below.
+        while (itemsLeft > itemsCount && itemsLeft > 0)
+        {
+            stock[FindFullestTier(stock)]--;
+            itemsLeft--;
+        }
         currentItemsCountInVending = itemsCount;
-        foreach (var t in tiers)
-        {
-            foreach (Transform item in t)
-            {
-
-                if (count > itemsCount)
-                {
-                    return;
-                }
-                item.gameObject.SetActive(true);
-                count++;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Swaps each index with a random index in [0, Count), reordering the tiers list in place.
-    /// </summary>
-    void RandomizeCharacters()
-    {
         for (int i = 0; i < tiers.Count; i++)
         {
-            var k = UnityEngine.Random.Range(0, tiers.Count);
-            Transform tempItem = tiers[i];
-            tiers[i] = tiers[k];
-            tiers[k] = tempItem;
-        }
+            ShowLastItems(tiers[i], stock[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the index of the largest number in stock, or -1 when no tier has anything left.
+    /// Equal tiers resolve to the earliest one, so the same stock always gives the same answer.
+    /// </summary>
+    int FindFullestTier(int[] stock)
+    {
+        int fullest = -1;
+        int mostItems = 0;
+        for (int i = 0; i < stock.Length; i++)
+        {
+            if (stock[i] > mostItems)
+            {
+                mostItems = stock[i];
+                fullest = i;
+            }
+        }
+        return fullest;
     }
 }
